SetDecimalControl registers precision for the report's numeric columns by spelling out every column by hand, in the same few statements repeated thirty times on one reused variable. Leaving out a single line silently corrupts entries registered earlier, and adding a column group means copying about twenty lines and changing each name correctly. Rewrite the registration so each column group is stated once and a new group is a short, obvious addition. The report must end up with exactly the same columns, precision fields and order as today, and subclasses must keep calling SetDecimalControl as they do now.

SetDecimalControl has one job: produce a list of DecimalControlField objects and assign it to ReportProperty.DecimalControlFieldList. Each object pairs a report column, held in ByDecimalControlFieldName, with the field that carries its number of decimals, held in DecimalControlFieldName. Today every pair is written out as four statements: create the object, set the first name, set the second name, add it to the list. There are thirty pairs, so the useful information, which column uses which precision field, is spread thinly over a very long run of nearly identical text.

The length alone would be tolerable, but the shape is fragile. All the blocks share one local, dcLess, and the method carries a comment warning that each block must create a new instance first. That warning describes a real trap. If someone copies a block and loses the line with new DecimalControlField(), the code still compiles and still adds something to the list, but it adds the previous object again after overwriting its names. The column registered just before loses its entry, and the new one appears twice.

To make that concrete, take the first two blocks. Under the present lines the first gives FQtyDecimal with FCDOQTY and the second gives FQtyDecimal with FCDOAUXQTY, because a fresh object is created in between. Without that one creation line, the list would hold two references to the same object, both reading FCDOAUXQTY, and FCDOQTY would have no entry at all. Nothing would fail at this point; the quantity column would probably just be shown with the wrong number of decimals, which is easy to miss in review and in use.

The column names follow a strict pattern that the present text hides. Every group has a prefix, and the four columns of the group are that prefix followed by QTY, AUXQTY, PRICE and AMOUNT. The two quantities always point to FQtyDecimal, the price to FPriceDecimal and the amount to FAmountDecimal. This holds for opening with FCDO, receipts with FREC, issues with FCDU, adjustments with FSR, closing with FCDR, cumulative receipts with FRECU and cumulative issues with FRETU. The only exceptions are the opening cost price and cost amount, FCDOCOSTPRICE and FCDOCOSTAMOUNT, which no other group has.

So I want two small steps. The inner one, AddDecimalControl, takes the list, a precision field and a column name, creates its own object, sets both names and adds it. Because the object is local to the call, sharing an instance between two entries is no longer possible, and the warning comment has nothing left to warn about. The outer one, AddDecimalControlGroup, takes the list and a prefix and makes the four calls in the fixed order. SetDecimalControl then reads as one line per group, plus two lines for the opening cost columns.

For receipts the result can be followed by hand. Today four blocks produce FRECQTY and FRECAUXQTY on FQtyDecimal, FRECPRICE on FPriceDecimal and FRECAMOUNT on FAmountDecimal, in that order. With the new lines the call with FREC appends QTY, AUXQTY, PRICE and AMOUNT to the prefix and yields the same four names on the same precision fields in the same order. The cumulative group with FRECU gives FRECUQTY, FRECUAUXQTY, FRECUPRICE and FRECUAMOUNT, so the closeness of the two prefixes causes no overlap.

The opening group needs a little more care, because it has six columns and not four. The present order there is quantity, auxiliary quantity, price, amount, cost price, cost amount. Since the cost pair comes last, I can call the group step with FCDO and follow it with two single registrations, and the sequence is preserved without a special case inside the group step. Adding an optional cost switch to the group step would be possible, but it would serve a single caller and make the other six calls harder to trust.

I considered a table of pairs with a loop over it, for instance an array of precision field and column name. That would remove the shared variable as well, but it would still list thirty column names by hand, and a typing slip in one of them would be as hard to spot as it is now. The prefix pattern is the real structure here, so stating it once is the stronger choice. I also considered object initializers in a single list expression; they cure the shared instance but leave the same amount of repetition.

There is a cost to building names from prefixes: a text search for FCDRPRICE will no longer land on the registration. I think that is acceptable as long as the rule is written next to the code, so the comment on the group step spells out one worked example, with FREC giving its four full names. Each call also keeps a short Chinese remark naming its group, in the style the blocks already use, so a reader who knows the report can match groups to prefixes without working it out.

The public face of the class should not move. CDTravelingRpt derives from this class and calls SetDecimalControl() with no arguments, so the name, the protected access and the empty parameter list all stay. The two new steps can be private and static: they touch only the list they are handed, and no subclass needs them for the outcome wanted here. If a subclass later wants to register columns of its own, opening them up is a separate decision, and it would also have to deal with the fact that the method replaces the whole list.

That replacement behaviour stays as it is. The list is still built completely in a local and assigned to the property in one step at the end, so nobody reading the property can meet a half-filled list, and a second call still yields a fresh list and does not append to the old one. The comment beside the assignment speaks of 30 entries, and that remains correct: seven groups of four make twenty-eight, and the two opening cost columns bring it to thirty.

One comment does become inaccurate. The summary on SetDecimalControl ends by saying that a new column gets no precision entry until a matching block is added there. The limitation itself remains, because registration is still explicit, but there are no blocks any more. I want it to say that the column has to be added there, either as a whole group by its name prefix or as a single column. That also tells the next maintainer which of the two steps to reach for when a column does not fit the pattern.

A test should pin down the complete result and not just the count. I would take the thirty expected pairs of column and precision field, written out literally, and compare them in order with what SetDecimalControl leaves in ReportProperty.DecimalControlFieldList. Writing the names literally in the test matters, because deriving them from prefixes there would repeat the very rule being checked. A second assertion that all thirty objects are distinct instances would guard against the shared object trap, and the opening group deserves particular attention, since it is the only one that departs from four columns. Reaching the property probably needs a small test subclass, as the method is protected.

What remains is to make sure the rewrite touches nothing beyond registration. No column gains or loses an entry, no precision field changes, and no new import is needed, since List and DecimalControlField are already in use here. String concatenation of a constant prefix and a constant suffix happens a few dozen times per call, which is negligible for a report. The gain is for the maintainer: adding a regular group becomes a single line with one prefix to check, and the mistake that used to damage a neighbouring entry can no longer be made by copying.

@@ -107,166 +107,58 @@
         /// FAmountDecimal. Each group (opening, receipts, issues, adjustments, closing, cumulative
         /// receipts and cumulative issues) lists quantity, auxiliary quantity, price and amount,
         /// and the opening group adds cost price and cost amount. A column added to the report gets
-        /// no precision entry until a matching block is added here.
+        /// no precision entry until it is added here, as a whole group by its name prefix or as a
+        /// single column.
         /// </summary>
         protected void SetDecimalControl()
         {
             var dcList = new List<DecimalControlField>();
-            var dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOQTY";//期初数量
-            dcList.Add(dcLess);
-            // The variable is reused, so each block must create a new instance first. Without
-            // that, the list would hold one object several times, all carrying the last names set.
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOAUXQTY";//期初数量
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOPRICE";//期初单价
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOAMOUNT";//期初金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOCOSTPRICE";//期初成本价
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDOCOSTAMOUNT";//期初成本额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECQTY";//本期收入数量 
-            dcList.Add(dcLess);
-            
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECAUXQTY";//本期收入数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECPRICE";//本期收入单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECAMOUNT";//本期收入金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDUQTY";//本期发出数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDUAUXQTY";//本期发出数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDUPRICE";//本期发出单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDUAMOUNT";//本期发出金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FSRQTY";//本期调整数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FSRAUXQTY";//本期调整数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FSRPRICE";//本期调整单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FSRAMOUNT";//本期调整金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDRQTY";//期末数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDRAUXQTY";//期末数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDRPRICE";//期末单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FCDRAMOUNT";//期末金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECUQTY";//累计收入数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECUAUXQTY";//累计收入数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECUPRICE";//累计收入单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FRECUAMOUNT";//累计收入金额
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRETUQTY";//累计发出数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FQtyDecimal";
-            dcLess.ByDecimalControlFieldName = "FRETUAUXQTY";//累计发出数量 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FPriceDecimal";
-            dcLess.ByDecimalControlFieldName = "FRETUPRICE";//累计发出单价 
-            dcList.Add(dcLess);
-
-            dcLess = new DecimalControlField();
-            dcLess.DecimalControlFieldName = "FAmountDecimal";
-            dcLess.ByDecimalControlFieldName = "FRETUAMOUNT";//累计发出金额
-            dcList.Add(dcLess);
+            AddDecimalControlGroup(dcList, "FCDO");//期初
+            AddDecimalControl(dcList, "FPriceDecimal", "FCDOCOSTPRICE");//期初成本价
+            AddDecimalControl(dcList, "FAmountDecimal", "FCDOCOSTAMOUNT");//期初成本额
+
+            AddDecimalControlGroup(dcList, "FREC");//本期收入
+
+            AddDecimalControlGroup(dcList, "FCDU");//本期发出
+
+            AddDecimalControlGroup(dcList, "FSR");//本期调整
+
+            AddDecimalControlGroup(dcList, "FCDR");//期末
+
+            AddDecimalControlGroup(dcList, "FRECU");//累计收入
+
+            AddDecimalControlGroup(dcList, "FRETU");//累计发出
 
 
             // All 30 entries are assigned in one step, after the list is complete.
             this.ReportProperty.DecimalControlFieldList = dcList;
         }
+
+        /// <summary>
+        /// Adds the four standard columns of one report group, in the order quantity, auxiliary
+        /// quantity, price, amount. Column names are the prefix followed by QTY, AUXQTY, PRICE and
+        /// AMOUNT, so "FREC" gives FRECQTY, FRECAUXQTY, FRECPRICE and FRECAMOUNT.
+        /// </summary>
+        private static void AddDecimalControlGroup(List<DecimalControlField> dcList, string prefix)
+        {
+            AddDecimalControl(dcList, "FQtyDecimal", prefix + "QTY");
+            AddDecimalControl(dcList, "FQtyDecimal", prefix + "AUXQTY");
+            AddDecimalControl(dcList, "FPriceDecimal", prefix + "PRICE");
+            AddDecimalControl(dcList, "FAmountDecimal", prefix + "AMOUNT");
+        }
+
+        /// <summary>
+        /// Adds one new entry that ties a report column to the field holding its precision. Use it
+        /// directly for a column that does not belong to a standard group.
+        /// </summary>
+        private static void AddDecimalControl(List<DecimalControlField> dcList, string decimalFieldName, string columnName)
+        {
+            var dcField = new DecimalControlField();
+            dcField.DecimalControlFieldName = decimalFieldName;
+            dcField.ByDecimalControlFieldName = columnName;
+            dcList.Add(dcField);
+        }
+
         /// <summary>
         /// 构建报表标题
         /// </summary>
